CareDayGrid gives every card exactly one column. A card with long notes or a wide table is squeezed into the same narrow width as a card with a single line, and because a row is as tall as its tallest card, its neighbours are stretched along with it. Let a card ask for several columns through an attached `ColumnSpan` property, settable from XAML or code and defaulting to 1. Cards keep their order, a span never exceeds the columns available, and changing it updates the layout. Grids that set no span must look as they do today.

The grid places cards purely by index. Both passes step through the shown cards `columns` at a time, and inside a row the card at `j` sits in column `j - i`. That arithmetic only holds while every card takes exactly one column, so there is no way for a card to be wider than its neighbours. The three styled properties all describe the grid as a whole; none of them says anything about a single card.

This matters because of how rows get their height. Each card is measured at the width `item` with unlimited height, and the tallest one sets the row. A card with a lot of text wraps hard at one column's width, grows tall, and the arrange pass then hands that same height to every other card in the row. Letting the wordy card use two columns probably shortens it, and spares its neighbours the empty space.

The wish for more width belongs to the card and not to the panel, so an attached property is the natural shape. It is also how Avalonia's own `Grid` expresses the same idea, so `ColumnSpan` will read as familiar in markup. I considered raising `MinItemWidth` instead, but that widens every card and costs columns for all of them, which is the wrong trade when only one card needs room.

The index stepping has to go, because with spans a row no longer holds a fixed number of cards. I want one routine that decides which cards share a row and where each starts, and I want both passes to use it. If measure and arrange each kept their own running column count, a small slip in one of them would give a card a height taken at one width and a rectangle of another. So `Rows` returns cells carrying the card, its starting column and its effective span, and the two passes only do sizes and positions.

Placement is greedy and keeps the order. A card goes into the current row if its span still fits, and otherwise opens the next row. That can leave a hole at the end of a row when a wide card follows a narrow one. Filling the hole by pulling a later card forward would make visual order differ from child order, which is a poor bargain for a record that is read in sequence, and keyboard focus would probably jump around too. Whoever builds the page can avoid a hole by choosing the order.

Take a pass with `columns` at 3, `item` at 280 and `ColumnSpacing` at its default of 28, and four cards whose desired heights are 100, 120, 80 and 60. Under the present lines the first three share a row at y = -1 with height 120, and the fourth sits alone at x = 0, y = 119, with height 60. The heights add up to 180, so the measured height is 179 after the hairline is taken off.

Now let the third card ask for two columns, and suppose for simplicity that its height stays 80. The first two cards take columns 0 and 1. The third needs two and only one is left, so it opens a second row at x = 0 with a width of 280 * 2 + 28 = 588. The fourth follows it in column 2, at x = 616, still 280 wide. The rows are 120 and 80 tall, which gives a measured height of 199. The width of 588 has to include the gap between the two columns, otherwise the card's right edge would stop 28 short of the column edge in the row above.

The span has to be limited to the current column count, since that count moves with the width. A card asking for 3 when two columns fit should fill the row, and in a single column it should behave like any other card. Clamping before the fit check also guarantees that every card fits in an empty row. It gives a simple way to say "always full width" as well: any large number does it. Zero or a negative span counts as one, which is kinder than throwing in the middle of a layout pass.

The unlimited-width case needs a look because `item` is then positive infinity. Infinite widths get one column, so every span is clamped to 1 and the width comes out as infinity times one plus zero spacing, which is still infinity. Cards are therefore measured unconstrained as they are now, and the widest one still determines the desired width. For a span of 1 in general, the extra spacing term is zero and the width is exactly `item`.

Changing the property on a card must invalidate the panel, not just the card. `AffectsMeasure` covers the panel's own properties, but the span is stored on the child, so it needs `AffectsParentMeasure`, which `Panel` offers for this purpose. Without it, a span bound to something that changes at runtime would have no effect until some other cause forced a new layout.

With no spans set, the greedy rule opens a new row exactly when `columns` cards have been placed, which is the same grouping the index stepping produces, and the column index equals the old `j - i`. Hidden cards remain outside the flow because both passes still start from `Shown`, so a collapsed wide card takes up no columns. Arrange still relies on the desired heights from measure, and rows still start one hairline above the top, so the overlap the clip hides stays as it is.

A test should first pin the default: several cards without a span, checked for the same bounds as today. Then it should cover a wide card that fits beside a narrow one, a wide card that has to wrap and leaves a hole, a span above the column count, and a span of zero. One more case is worth having: arrange the grid, change a card's span, run layout again, and assert that the bounds move. That is the only one that would catch a missing parent invalidation.

@@ -5,7 +5,7 @@
 namespace ZalvoVo.Desktop.Features.Children.Record.Sections.Care;
 
 /// Fills the card with as many columns as the width allows and makes every row as tall as its
-/// tallest card.
+/// tallest card. A card takes one column unless it asks for more through ColumnSpan.
 public sealed class CareDayGrid : Panel
 {
     // The first row starts this far above the panel's top edge, where the clip hides it.
@@ -18,10 +18,17 @@
     public static readonly StyledProperty<double> ColumnSpacingProperty =
         AvaloniaProperty.Register<CareDayGrid, double>(nameof(ColumnSpacing), 28);
 
+    /// Set on a card: how many columns it asks for. Less than 1 counts as 1, and more than the
+    /// grid currently has counts as the full row.
+    public static readonly AttachedProperty<int> ColumnSpanProperty =
+        AvaloniaProperty.RegisterAttached<CareDayGrid, Control, int>("ColumnSpan", 1);
+
     static CareDayGrid()
     {
         // Changing any of the three re-runs measure, and the column count with it.
         AffectsMeasure<CareDayGrid>(MinItemWidthProperty, MaxColumnsProperty, ColumnSpacingProperty);
+        // The span sits on the card, but it is the grid around it that has to lay out again.
+        AffectsParentMeasure<CareDayGrid>(ColumnSpanProperty);
     }
 
     /// Never draws past its own bounds.
@@ -33,6 +40,9 @@
     public double MinItemWidth { get => GetValue(MinItemWidthProperty); set => SetValue(MinItemWidthProperty, value); }
     public int MaxColumns { get => GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
     public double ColumnSpacing { get => GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
+
+    public static int GetColumnSpan(Control card) => card.GetValue(ColumnSpanProperty);
+    public static void SetColumnSpan(Control card, int value) => card.SetValue(ColumnSpanProperty, value);
 
     /// <summary>
     /// Infinite or non-positive widths get one column. Otherwise columns = floor((w + spacing) /
@@ -55,6 +65,39 @@
     /// pass altogether.
     private List<Control> Shown => Children.Where(c => c.IsVisible).ToList();
 
+    /// One card's place in its row: the column it starts in and how many columns it covers.
+    private readonly record struct Cell(Control Card, int Column, int Span);
+
+    /// <summary>
+    /// Splits the cards into rows without changing their order. A card that no longer fits in the
+    /// current row opens the next one, and the columns it skipped stay empty. With three columns,
+    /// spans of 1, 1, 2, 1 give two rows: 1 + 1 and 2 + 1.
+    /// </summary>
+    private static List<List<Cell>> Rows(List<Control> shown, int columns)
+    {
+        var rows = new List<List<Cell>>();
+        // Starting on a full row makes the first card open one.
+        var next = columns;
+        foreach (var card in shown)
+        {
+            // Held to the column count, so every card fits in an empty row.
+            var span = Math.Clamp(GetColumnSpan(card), 1, columns);
+            if (next + span > columns)
+            {
+                rows.Add(new List<Cell>());
+                next = 0;
+            }
+            rows[^1].Add(new Cell(card, next, span));
+            next += span;
+        }
+        return rows;
+    }
+
+    /// A wide card also covers the gaps between its columns, so its edges line up with the rows
+    /// above and below.
+    private double SpanWidth(double item, int span)
+        => item * span + ColumnSpacing * (span - 1);
+
     protected override Size MeasureOverride(Size available)
     {
         var shown = Shown;
@@ -66,16 +109,16 @@
             : ItemWidth(available.Width, columns);
         double height = 0, widest = 0;
 
-        for (int i = 0; i < shown.Count; i += columns)
+        foreach (var cells in Rows(shown, columns))
         {
             double row = 0;
-            for (int j = i; j < Math.Min(i + columns, shown.Count); j++)
+            foreach (var cell in cells)
             {
                 // Infinite height lets each card report its natural height, and the tallest one
                 // sets the row.
-                shown[j].Measure(new Size(item, double.PositiveInfinity));
-                row = Math.Max(row, shown[j].DesiredSize.Height);
-                widest = Math.Max(widest, shown[j].DesiredSize.Width);
+                cell.Card.Measure(new Size(SpanWidth(item, cell.Span), double.PositiveInfinity));
+                row = Math.Max(row, cell.Card.DesiredSize.Height);
+                widest = Math.Max(widest, cell.Card.DesiredSize.Width);
             }
             height += row;
         }
@@ -95,20 +138,21 @@
         var columns = Columns(final.Width);
         var item = ItemWidth(final.Width, columns);
         var y = -Hairline;
-        for (int i = 0; i < shown.Count; i += columns)
+        foreach (var cells in Rows(shown, columns))
         {
             double row = 0;
-            for (int j = i; j < Math.Min(i + columns, shown.Count); j++)
+            foreach (var cell in cells)
             {
                 // Row heights reuse the heights from the measure pass, so arrange depends on a
                 // measure having run first.
-                row = Math.Max(row, shown[j].DesiredSize.Height);
+                row = Math.Max(row, cell.Card.DesiredSize.Height);
             }
-            for (int j = i; j < Math.Min(i + columns, shown.Count); j++)
+            foreach (var cell in cells)
             {
                 // Each card gets the full row height, which is what makes a row's cards equally
                 // tall.
-                shown[j].Arrange(new Rect((j - i) * (item + ColumnSpacing), y, item, row));
+                var x = cell.Column * (item + ColumnSpacing);
+                cell.Card.Arrange(new Rect(x, y, SpanWidth(item, cell.Span), row));
             }
             y += row;
         }
